On the qualification challenge screen, a stage can be locked because its own conditions are not met or because the stage before it has not been passed. Only the first reason is shown. When every condition is met but the earlier stage is still open, the player sees a dark item whose rows are all green, and learns the real reason only by clicking it. A locked stage should list the unpassed earlier stage as an unmet requirement alongside its conditions. The locked look and the click response should rest on one shared decision, with existing tips and click behaviour unchanged.

The item builder treats a stage as locked in two cases: `CheckItemOver` returns false, or `lastId` is set and missing from `AddQualificationsProgress`. Both cases get the same dark tint and the same hidden mask. The rows built afterwards come only from `con.condition` and `con.conditionValue`, so they can explain the first case and never the second. That is the gap: the widget knows two reasons for locking and displays one.

Take a stage whose only condition is `HeroLv` with the value 20, whose `lastId` is "101", and a hero who meets the level but has no "101" entry in the progress dictionary. Under the present lines the locked test is true because of its second half, so the item goes dark. The loop then adds one row, `CheckOneConditionOver` presumably agrees that the level is met, and the row turns green. The player sees a dark item with nothing red on it.

Clicking that item does tell the truth. The handler finds that the stage is not passed, that its conditions are met, and that its predecessor is missing, and it dispatches `QualificationsUp_tips5`. So a suitable text already exists and is already tied to exactly this situation. I reuse it for the row instead of inventing a language key, because a new key would need an entry in data outside this class and would probably show up as a raw string until somebody adds it.

With the new lines the same stage gets two rows: the green level row, then a red one carrying the tip 5 text. The red row is added whenever the predecessor is unpassed, not only when that is the sole reason for the lock. If the hero is also under level 20, both rows are red, and the player can see that raising the level alone will not open the stage.

I consider showing the predecessor row in green once the earlier stage is passed, for symmetry with the conditions. The text is worded for a tip that appears when the requirement is not met, so a green version could read oddly. It would also add a row to stages that are locked only by their conditions, which are already explained properly. Adding the row only while it is unmet keeps the display limited to what is missing today.

The second part of the need is that the locked decision is written out twice. The drawing code has it as one combined expression, and the click handler has it as a sequence of early returns. They agree at present, but a third use of the predecessor test for the new row would make the rule easier to break in one place only. I therefore want a single classification that both sides ask, and a small predicate for the predecessor that the row can use directly.

The classification needs five outcomes: passed, conditions unmet, predecessor unpassed, opening and open. A plain locked flag is not enough, because the click handler answers the two locked cases with different tips. Opening has to be separate as well, since `IsNewQualificationChallenge` makes the handler drop clicks silently and makes the drawing code play the new challenge sequence, while a normal open stage goes on to the fight request.

Order matters here. The handler tests passed first, then the conditions, then the predecessor, then the new challenge flag, and the classification keeps exactly that order. With both the level and the predecessor missing, a click shows `QualificationsUp_tips6` today and still does. This is also why the row cannot be driven by the predecessor outcome of the classification alone: in that case the outcome is the unmet conditions one, and the predecessor row would be lost. Asking the predicate separately avoids that.

The handler must ask for the state at click time and not capture the value computed while drawing. The flag for a new challenge is true when the item is built and is cleared once the animation ends, so a captured value would leave a freshly opened stage ignoring clicks for as long as the widget lives. Calling `GetStageState` inside the delegate keeps the timing the present checks have.

On the drawing side, one local state is enough, because the outer test, the locked test and the new challenge test all run together while the item is built. The locked branch sets the colours line by line, while `SetChallengePic` is described as using the same black and gray values for its grey look. I call it there so that a locked item and an opening one share one definition, and its summary then has to say that it serves both. The mask is still hidden only in the locked branch.

The rows need a little rearranging. The loop clones the template, activates the clone and fetches its label inline, and the extra row needs the same three steps, so they move into a small helper. The code that chooses the sprite and colour tag currently sits behind the call to `CheckOneConditionOver`, which needs a `QualificationConditionType`. The predecessor has no such type, and adding one would touch an enum that configuration data probably relies on. Splitting the colouring off behind a plain boolean lets both kinds of row use it.

Some edges stay quiet. A first stage with an empty `lastId` counts as having its predecessor satisfied, so it gains no row. An opening stage has already got past the predecessor test, so its temporary rows are the same as before. The new row is added before `tabel.Reposition()`, so it takes part in the same layout pass. What I still have to check is the prefab: the table grows by one row, and a long translation of the tip may wrap in a label sized for short conditions.

For callers nothing changes in shape. `HeroTests` obtains this widget by its type, and the class name and its way of being created stay the same; everything I introduce is private to the class. The one thing a user notices is the extra red row.

A test should pin down the number and colour of rows for the combinations: conditions met with the predecessor missing gives one green and one red, both missing gives two red, and conditions unmet with the predecessor passed gives only the red condition row. It should also check the tips, with tip 6 winning when both reasons hold and tip 5 appearing when only the predecessor is missing. Finally, a click during the opening animation should send nothing, and a click after the flag clears should reach the fight request.

@@ -2,8 +2,9 @@
  * Shows the challenge stages for the current hero's next qualification rank and starts a battle
  * from one of them. Start takes the hero from HeroRoleModel.inst, then InitChallengeInfo looks up
  * the stage ids for the current AddQualifications rank and clones one template item per stage.
- * Each item is drawn as passed, locked or open, based on AddQualificationsProgress, the model's
- * condition check and the stage's predecessor. Its click handler repeats those checks before
+ * GetStageState sorts a stage into passed, locked, opening or open, based on
+ * AddQualificationsProgress, the model's condition check and the stage's predecessor. Each item is
+ * drawn from that state, and its click handler asks for the state again before
  * sending Fight to the server. The fight reply resets the game-over data, queues the hero screens
  * to close behind the loading screen, and dispatches a scene load for the stage.
  */
@@ -83,6 +84,43 @@
 
         // Called once after all items are added, so the grid lays them out in a single pass.
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Where a stage stands for the current hero; the two middle values after Passed are locked.
+    /// </summary>
+    enum StageState
+    {
+        Passed,
+        ConditionsUnmet,
+        PreviousUnpassed,
+        Opening,
+        Open
+    }
+
+    /// <summary>
+    /// A stage without a lastId has no predecessor, which counts as passed.
+    /// </summary>
+    bool IsPreviousPassed(QualificationsUpLevelConfig con)
+    {
+        return string.IsNullOrEmpty(con.lastId) || mRoleData.AddQualificationsProgress.ContainsKey(con.lastId);
+    }
+
+    /// <summary>
+    /// The first matching state wins, so a stage that lacks both its conditions and its predecessor
+    /// is ConditionsUnmet. Opening lasts until the new-challenge animation clears its flag.
+    /// </summary>
+    StageState GetStageState(QualificationsUpLevelConfig con)
+    {
+        if (mRoleData.AddQualificationsProgress.ContainsKey(con.levelId))
+            return StageState.Passed;
+        if (!mModel.CheckItemOver(con))
+            return StageState.ConditionsUnmet;
+        if (!IsPreviousPassed(con))
+            return StageState.PreviousUnpassed;
+        if (mModel.IsNewQualificationChallenge)
+            return StageState.Opening;
+        return StageState.Open;
     }
 
     void InitOneItem(QualificationsUpLevelConfig con,int index)
@@ -112,30 +150,21 @@
         //点击事件
         CallBack call = delegate
         {
-            //是否已经挑战过
-            if (mRoleData.AddQualificationsProgress.ContainsKey(con.levelId))
-                return;
-
-            // The click repeats the drawing checks in order: a passed stage is ignored silently,
-            // unmet conditions show tip 6, an unpassed predecessor (lastId) shows tip 5, and
-            // nothing is sent until all of them pass.
-            bool ismin = mModel.CheckItemOver(con);
-            if (!ismin)
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("QualificationsUp_tips6"));
-                return;
+            // The state is read at click time, since an opening stage becomes open after it is
+            // drawn. Passed and opening stages ignore the click, locked ones show a tip, and only
+            // an open stage goes on to the request.
+            switch (GetStageState(con))
+            {
+                case StageState.Passed:
+                case StageState.Opening:
+                    return;
+                case StageState.ConditionsUnmet:
+                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("QualificationsUp_tips6"));
+                    return;
+                case StageState.PreviousUnpassed:
+                    GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("QualificationsUp_tips5"));
+                    return;
             }
-
-            if (!string.IsNullOrEmpty(con.lastId) && !mRoleData.AddQualificationsProgress.ContainsKey(con.lastId))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("QualificationsUp_tips5"));
-                return;
-            }
-
-            // While the new-challenge animation is pending the flag stays true (it is cleared at
-            // the end of that animation), so clicks in that window are dropped.
-            if (mModel.IsNewQualificationChallenge)
-                return;
                         
            
             // Sid and levelId are string ids converted to ints for the request; the reply object
@@ -168,24 +197,20 @@
         // only inside delayed callbacks, so at build time it is still false; the rows are built
         // and hidden later with the table.
         bool ishide = false;
-        if (!mRoleData.AddQualificationsProgress.ContainsKey(con.levelId))
-        {
-            // A stage is locked when its conditions are not met or its predecessor is not passed;
-            // locked items get a black tint with the mask hidden.
-            if (!mModel.CheckItemOver(con) || (!string.IsNullOrEmpty(con.lastId) && !mRoleData.AddQualificationsProgress.ContainsKey(con.lastId)))
+        StageState state = GetStageState(con);
+        if (state != StageState.Passed)
+        {
+            // Both locked states get a black tint with the mask hidden; the rows built below show
+            // which requirement is missing.
+            if (state == StageState.ConditionsUnmet || state == StageState.PreviousUnpassed)
             {
                 item.transform.Find("mask").gameObject.SetActive(false);
-                pic.color = Color.black;
-                name.color = Color.gray;
-                name.applyGradient = false;
-                btn.defaultColor = Color.black;
-                btn.hover = Color.black;
-                btn.pressed = Color.black;
+                SetChallengePic(pic, name, btn, true);
             }
             else
             {
                 //开启新挑战
-                if (mModel.IsNewQualificationChallenge)
+                if (state == StageState.Opening)
                 {
                     // New challenge: the item starts grey, the effect appears after 0.4 s, and
                     // after 1.5 s more (1.9 s in all) colors return to normal, the flag is cleared
@@ -224,11 +249,13 @@
             // values conditionValue[i].
             for (int i = 0; i < con.condition.Length; i++)
             {
-                GameObject bgItem = NGUITools.AddChild(tabel.gameObject, condition);
-                bgItem.SetActive(true);
-                FUILabel conditionLabel = bgItem.GetComponent<FUILabel>();
-                SetConditionLabel(con.condition[i], conditionLabel, con.conditionValue[i]);
+                SetConditionLabel(con.condition[i], AddConditionRow(tabel, condition), con.conditionValue[i]);
             }
+
+            // An unpassed predecessor also locks the stage, so it is listed as one more unmet row,
+            // even when some of the conditions above are unmet too.
+            if (!IsPreviousPassed(con))
+                SetConditionResult(AddConditionRow(tabel, condition), Lang.get("QualificationsUp_tips5"), false);
 
             tabel.Reposition();
         }
@@ -251,8 +278,8 @@
     }
 
     /// <summary>
-    /// Grey uses the same black/gray values as a locked item; white restores the normal look,
-    /// including the name's gradient.
+    /// Grey is the look of a locked item and of one whose opening animation is still pending; white
+    /// restores the normal look, including the name's gradient.
     /// </summary>
     void SetChallengePic(FUITexture pic, FUILabel name, FUIButton btn, bool isgrey)
     {
@@ -303,9 +330,22 @@
                 break;
         }
 
-        // The same condition check picks both the sprite and the NGUI color tag wrapped around the
-        // text, so the icon and the text always agree.
-        bool ismin = mModel.CheckOneConditionOver(etype, condition);
+        SetConditionResult(label, str, mModel.CheckOneConditionOver(etype, condition));
+    }
+
+    FUILabel AddConditionRow(UITable tabel, GameObject condition)
+    {
+        GameObject bgItem = NGUITools.AddChild(tabel.gameObject, condition);
+        bgItem.SetActive(true);
+        return bgItem.GetComponent<FUILabel>();
+    }
+
+    /// <summary>
+    /// One flag picks both the sprite and the NGUI color tag wrapped around the text, so the icon
+    /// and the text always agree.
+    /// </summary>
+    void SetConditionResult(FUILabel label, string str, bool ismin)
+    {
         if(ismin)
         {
             label.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "green";
